Guilds are known everywhere by a numeric uuid, and the guild lists come back as uuids, yet a guild's grain is keyed by a string. Anyone who wants the grain behind a uuid has to build that key by hand, and a key spelled differently silently reaches another, empty guild.

Let callers go straight from a guild uuid to its grain, from a list of uuids to their grains in the same order, and from a guild grain back to its numeric uuid. Existing grain contracts and their implementations must keep working unchanged.

The header comment states the awkwardness itself: guilds are named by a UInt64 uuid throughout, even though the per-guild grain's key is a string. GetAllMatchGuilds and GetAllGuilds both return List<UInt64>, while IGuildGrain derives from IGrainWithStringKey. So between asking for the guilds and talking to one of them there is always a conversion, and nothing in the contracts does it. The summary only says that the grain is keyed by the guild uuid as a string, and leaves the spelling of that string to the reader.

That matters because Orleans does not reject an unknown key. A grain reference can be made for any string, and the grain is activated on first use. If one caller writes uuid 10023 as "10023" and another pads it or uses hexadecimal, they talk to two different grains and neither sees an error. The second simply finds a guild with no members. A rule with that failure mode belongs in one place, beside the contract it concerns.

The obvious alternative is a new method on one of the grain interfaces, but I don't want that. The grain classes implement these interfaces explicitly, so each new member would have to be implemented there before anything compiled, and it would cost a remote call to answer something that is pure arithmetic on a key. Changing IGuildGrain to an integer key is worse still: it would alter the identity of every guild already stored. Extension methods on IGrainFactory and IGuildGrain need neither, and they leave every interface member as it is.

I settle on three methods in a static class next to IGuildGrain. GetGuildGrain opens one guild from its uuid. GetGuildGrains does the same for a sequence, which is what the results of the center's two list calls need. GetGuildUuid goes the other way, reading the primary key string of a guild grain and parsing it. The first and last are inverses, so I keep them together and have the list form go through the single form, so that the key is spelled only once.

Take uuid 10023. Today a caller has to write the conversion out and pass "10023" to GetGrain<IGuildGrain>; with the new method, GetGuildGrain(10023) produces exactly that key. For a list holding 10057 and then 10023, today's caller writes a loop; GetGuildGrains returns two grains keyed "10057" and "10023", in that order. Calling GetGuildUuid on the second gives 10023 back as a ulong.

A few edges are worth deciding deliberately. The largest ulong, 18446744073709551615, does not fit a long, so I format and parse as ulong all the way. I use the invariant culture in both directions, and NumberStyles.None when parsing, so that signs and spaces are refused. A guild grain opened under a key that is not a number makes GetGuildUuid throw a FormatException, which I prefer to returning zero as though it were a real guild. An empty list gives an empty list, and a repeated uuid gives a repeated grain, so positions still match the input. None of this checks that a guild exists, and the comment on GetGuildGrain says so.

One thing still has to be checked: the plain decimal form must be what existing callers use for the key. It probably is, since calling ToString on the uuid gives just that, but it should be confirmed before anyone switches a call over, because a mismatch would be silent. Existing callers may move to the new methods whenever it suits them, as their own conversions go on working.

Tests should pin the exact key for an ordinary uuid, for zero and for the maximum value, and the round trip through GetGuildUuid for each. One test should cover the order and the duplicates of the list form, and one the exception for a key such as "abc". The comments on the list calls and on IGuildGrain should point to the new methods, so that readers find them where the question arises.

@@ -5,9 +5,12 @@
  * named by a UInt64 uuid throughout, even though the per-guild grain's key is a string.
  * AddRedPacket returns a string, and the red packet lookups and the guild grain's SendRedPacket
  * take a red packet uuid as a string.
+ * GuildGrainExtensions goes from a guild uuid to its grain and back, so the spelling of the
+ * string key is settled there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Orleans;
 using Protocols.Guild;
@@ -28,13 +31,17 @@
         Task ChangeGuildName(UInt64 guildUuid, string guildName);
         /// <summary>
         /// Takes a free-text searchCondition and returns matching guild uuids; GetAllGuilds returns
-        /// uuids with no condition.
+        /// uuids with no condition. GuildGrainExtensions.GetGuildGrains opens the grains of either
+        /// list.
         /// </summary>
         Task<List<UInt64>> GetAllMatchGuilds(string searchCondition);
         Task<List<UInt64>> GetAllGuilds();
     }
 
-    /// <summary>A guild: its members, applies and chat. Keyed by the guild uuid as a string.</summary>
+    /// <summary>
+    /// A guild: its members, applies and chat. Keyed by the guild uuid as a string; open it with
+    /// GuildGrainExtensions.GetGuildGrain rather than building the key by hand.
+    /// </summary>
     public interface IGuildGrain : IGrainWithStringKey
     {
         /// <summary>
@@ -110,6 +117,42 @@
         Task<double> GetGuildActive();
     }
 
+    /// <summary>
+    /// The steps between a guild uuid and its grain. The key of an IGuildGrain is the uuid in plain
+    /// decimal digits.
+    /// </summary>
+    public static class GuildGrainExtensions
+    {
+        /// <summary>
+        /// Opens the grain of one guild. It does not check that the guild exists;
+        /// IGuildCenter.Contains answers that.
+        /// </summary>
+        public static IGuildGrain GetGuildGrain(this IGrainFactory grainFactory, ulong guildUuid)
+        {
+            return grainFactory.GetGrain<IGuildGrain>(guildUuid.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Opens one grain for each uuid, in the order of the uuids.</summary>
+        public static List<IGuildGrain> GetGuildGrains(this IGrainFactory grainFactory, IEnumerable<ulong> guildUuids)
+        {
+            List<IGuildGrain> lstGuilds = new List<IGuildGrain>();
+            foreach (ulong guildUuid in guildUuids)
+            {
+                lstGuilds.Add(grainFactory.GetGuildGrain(guildUuid));
+            }
+            return lstGuilds;
+        }
+
+        /// <summary>
+        /// Reads the guild uuid back from the grain's key, without a call to the grain. Throws a
+        /// FormatException if the key is not a number.
+        /// </summary>
+        public static ulong GetGuildUuid(this IGuildGrain guild)
+        {
+            return ulong.Parse(guild.GetPrimaryKeyString(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>The official guilds: their uuids and the numbering of their names.</summary>
     public interface IOfficialGuildGrain : IGrainWithStringKey
     {
